The card view model keeps two file lists, each with a current entry, but nothing connects them. Take a file out of UploadList and CurrentUploadPath still returns it; CreateModeFileList and CurrentCreateFilePath have the same gap. The card can therefore keep treating a discarded file as its selected one. When a file list is emptied, replaced or loses entries, a current entry that the list no longer holds should become null, and bindings should be told. Adding files, reordering them, or picking an entry not yet in the list must keep working as today.

The comment above currentUploadPath states the weakness outright: nothing ties it to UploadList, so an entry removed from the list stays there until somebody sets the property again. The create-mode pair has the same gap without a comment saying so. The cause is simple. The lists are plain ObservableCollection instances, the constructor is empty, and the setters only store a value and raise PropertyChanged, so no code here ever learns that an entry has gone.

Take UploadList holding A and B with CurrentUploadPath set to B. Today, after UploadList.Remove(B), the list holds only A while CurrentUploadPath still returns B, and no notification is raised for it. With the new code the removal reaches a handler, the list is found not to contain B, and CurrentUploadPath becomes null with its own notification. If A is removed instead, B is still in the list and remains current.

This matters because the view reads the current entries back: it copies CurrentUploadPath into NowCoverPicPath, and it compares CurrentCreateFilePath with NowCreateFileCover. It also tests CurrentUploadPath against null and assigns null to it, so null is already an accepted way of saying that nothing is selected. I therefore need no new state to express a missing entry.

I could leave the lists alone and have every caller that removes a file reset the matching property. That is the present arrangement, and it holds only as long as each caller remembers. Another option is to make the getters compare against the list and return null when the entry is missing, but then the value would change silently and bindings would keep showing the old file. Listening to CollectionChanged puts the rule beside the state it protects and lets the existing property setters do the notifying.

The listening has to follow the list instance. Both lists are created by field initialisers, which run before the constructor body, so the constructor can attach to them. Both list properties are publicly settable too, so each setter must detach from the outgoing collection and attach to the incoming one. Otherwise an abandoned collection could still clear the current entry, and a fresh one would go unobserved. The setters accept null today and must go on doing so, hence a null check on each side of the swap.

Swapping a whole list can also strand an entry. With B current, assigning an UploadList that holds only C leaves B current today. Under the new setter B is not found in the new list, so the current entry becomes null. Assigning a list that does contain B keeps it, and assigning null clears it, since no list is left to hold it.

The two setters differ in a way I want to preserve. UploadList raises PropertyChanged on every assignment, even for the same instance, while CreateModeFileList does so only when the instance differs. For UploadList, reassigning the same collection detaches and attaches once, which leaves a single subscription, and the notification still goes out. For CreateModeFileList all the new work sits inside the existing comparison, so a same-instance assignment remains a complete no-op.

Not every collection event should trigger the check. An Add cannot take anything away, and a caller may choose a current entry before adding it to the list; clearing on Add could wipe that choice when an unrelated file arrives first. Move only reorders. So only Remove, Replace and Reset count. Reset is what Clear raises, and it carries no old items, which is why I ask whether the list still contains the entry instead of inspecting the event's OldItems. The same question also gives the right answer when one entry sits in the list twice and only one copy is removed: the other copy keeps it current.

That choice has one consequence I accept. An entry made current without ever being in the list survives assignment and additions, but it is cleared by the next removal, replacement or clear, because the list does not hold it at that point. The view adds a file to the list and sets the same file as current, so the ordinary path is unaffected. I say in the property comments that such an assignment is still accepted.

Order matters a little. In both setters the current entry is settled after the field is swapped and before the list's own notification is raised, so anyone reacting to the list change already reads a consistent pair. For in-place removals, the view model attaches to its initial lists in the constructor, ahead of any binding, so its handler probably runs before a list control's does. The handlers change only a property and never the collection, so they cannot run into the collection's reentrancy guard.

I leave HasCover alone. It is a separate flag that the view sets itself, and guessing that losing the current file means losing the cover would be a second behaviour change. It still has to be checked whether the view reads a current entry after removing that very file, because it would now find null there. The comment on currentUploadPath becomes false and needs rewriting, the create-mode property deserves a matching one, and the header should mention the rule.

Tests should cover both pairs: removing the current entry gives null and one notification for the current property, removing another entry gives neither, and Clear and an indexer replacement behave like removal. They should also pin that Add and Move leave the current entry alone, that a duplicate keeps it, and that assigning null to a list does not throw. One more is worth having: after a list is swapped out, pick an entry that is in the new list, remove it from the old collection, and confirm that it stays current.

@@ -2,16 +2,22 @@
  * Holds bindable editing state for a Kanban card: a cover flag, a color list, an uploaded-file
  * list with a current entry, and a create-mode file list with its own current entry. Scalar and
  * selection setters raise PropertyChanged only when != reports a change. ColorList and UploadList
- * notify on every assignment.
+ * notify on every assignment. When a file list is replaced, cleared or loses entries, a current
+ * entry that it no longer holds is set back to null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorraRex.DB.Data;
 
 namespace LorraRex.ViewModel
 {
     class KanbanCardPatternViewModel : BindableBase
     {
-        public KanbanCardPatternViewModel() { }
+        public KanbanCardPatternViewModel()
+        {
+            uploadList.CollectionChanged += UploadList_CollectionChanged;
+            createModeFileList.CollectionChanged += CreateModeFileList_CollectionChanged;
+        }
 
         #region properties
 
@@ -43,14 +49,18 @@
             get => uploadList;
             set
             {
+                if (uploadList != null) { uploadList.CollectionChanged -= UploadList_CollectionChanged; }
                 uploadList = value;
+                if (uploadList != null) { uploadList.CollectionChanged += UploadList_CollectionChanged; }
+                ClearMissingUpload();
                 OnPropertyChanged(nameof(UploadList));
             }
         }
 
         /// <summary>
-        /// Nothing ties this to UploadList, so removing an entry from that list leaves this holding
-        /// it until it is set again.
+        /// Set back to null when UploadList is replaced, cleared or loses entries and no longer
+        /// holds this one. Assigning an entry that is not in the list is still accepted, and adding
+        /// files never clears it.
         /// </summary>
         private KanbanFileData currentUploadPath;
         public KanbanFileData CurrentUploadPath
@@ -72,9 +82,20 @@
             get => createModeFileList;
             set
             {
-                if (createModeFileList != value) { createModeFileList = value; OnPropertyChanged(nameof(CreateModeFileList)); }
+                if (createModeFileList != value)
+                {
+                    if (createModeFileList != null) { createModeFileList.CollectionChanged -= CreateModeFileList_CollectionChanged; }
+                    createModeFileList = value;
+                    if (createModeFileList != null) { createModeFileList.CollectionChanged += CreateModeFileList_CollectionChanged; }
+                    ClearMissingCreateFile();
+                    OnPropertyChanged(nameof(CreateModeFileList));
+                }
             }
         }
+
+        /// <summary>
+        /// Follows CreateModeFileList in the same way as CurrentUploadPath follows UploadList.
+        /// </summary>
         private EditPostFile currentCreateFilePath;
         public EditPostFile CurrentCreateFilePath
         {
@@ -101,5 +122,39 @@
         }
 
         #endregion
+
+        #region current entry tracking
+
+        private void UploadList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanDropEntries(e.Action)) { ClearMissingUpload(); }
+        }
+
+        private void CreateModeFileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanDropEntries(e.Action)) { ClearMissingCreateFile(); }
+        }
+
+        /// <summary>
+        /// Add and Move are left out, so an entry chosen before it is added to its list is kept.
+        /// </summary>
+        private static bool CanDropEntries(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Remove
+                || action == NotifyCollectionChangedAction.Replace
+                || action == NotifyCollectionChangedAction.Reset;
+        }
+
+        private void ClearMissingUpload()
+        {
+            if (uploadList == null || !uploadList.Contains(currentUploadPath)) { CurrentUploadPath = null; }
+        }
+
+        private void ClearMissingCreateFile()
+        {
+            if (createModeFileList == null || !createModeFileList.Contains(currentCreateFilePath)) { CurrentCreateFilePath = null; }
+        }
+
+        #endregion
     }
 }
